The crank length field only understands the decimal separator of the current culture. With US settings, "172,5" is read as 1725 and sent to the device; where the point is neither decimal nor group separator, "172.5" is rejected and the progress indicator keeps running. Point and comma should both work as decimal separator everywhere, digit grouping should no longer be recognised, and unreadable text should not start the indicator.

SetCrankLength turns on the running indicator and then calls double.Parse(text) with no style or culture. That overload takes the current culture and also allows group separators, and .NET does not check where the groups fall. So a typed separator has three possible fates: it is the decimal sign, it is silently dropped as grouping, or it makes the parse throw. The second is the worst, because a wrong number goes out through CommandFactory.SetCrankLength as though the user had meant it.

Take "172,5". Under en-US the comma counts as grouping, so the present lines send 1725. Under de-DE the same happens to "172.5". Under a culture such as hu-HU, where the point is neither separator, "172.5" throws into the catch, which only logs a warning, and by then SetSetCrankRunning(true) has already been called, so the indicator stays on. With the new lines, all of these give 172.5. Plain "170" gives 170 before and after, and "172.5" under en-US is unchanged.

I considered trying the current culture first and falling back to the invariant one. That does not help, because the bad case is a parse that succeeds with the wrong value, so the fallback would never run. Instead I normalise the text to a point and parse it with the invariant culture and NumberStyles.Float, which has no thousands flag. The culture's own decimal separator is mapped as well, so a user whose culture uses some third character can keep typing it. Sign, exponent and surrounding whitespace are still covered by that style.

The price is that grouping is gone. "1,725" under en-US gives 1725 today and will give 1.725, while "1,725.5" becomes text with two points and is refused. I accept that: a crank length is probably entered in millimetres, with three digits before the separator, so grouping has no proper use here. The view passes the raw text of its input field straight in, so this method is the right place to interpret it. Parsing still throws on bad text, which keeps the existing warning path in use. I only move the parse ahead of the indicator, so "abc" never turns it on. An exception out of SendCommand itself would still arrive with the indicator on, as it does now; that is a separate matter and I leave it alone.

A test should run "172.5" and "172,5" under en-US, de-DE and hu-HU and expect 172.5 to be sent each time. It should also check that "abc" and "1,725.5" send nothing and never call SetSetCrankRunning(true), and that a valid value still turns the indicator on before the command goes out. The culture has to be set explicitly in each case, otherwise the result depends on the machine running the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sydenor.Backend;
 using Sydenor.Backend.Device;
@@ -209,12 +210,12 @@
 
             try
             {
+                // Text that does not parse throws into the catch below, which only logs a warning.
+                // This happens before the running indicator is turned on, so it cannot get stuck.
+                double value = ParseCrankLength(text);
                 // The running indicator is cleared either by the command's response callback or
                 // right away when sending fails.
                 this.view.SetSetCrankRunning(true);
-                // Parsing uses the current culture, and text that does not parse throws into the
-                // catch below, which only logs a warning.
-                double value = double.Parse(text);
                 if (!this.device.SendCommand(CommandFactory.SetCrankLength(value, response =>
                 {
                     this.view.SetSetCrankRunning(false);
@@ -232,6 +233,23 @@
             {
                 this.log.Warn(ex, "Unable to parse {Text} to crank length", text);
             }
+        }
+
+        /// <summary>
+        /// Reads a typed crank length. Point and comma both count as the decimal separator,
+        /// whatever the current culture; text that is not a number throws.
+        /// </summary>
+        private static double ParseCrankLength(string text)
+        {
+            // The culture's own separator is mapped as well, for cultures that use neither a point
+            // nor a comma.
+            var normalizedText = text
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(',', '.');
+
+            // NumberStyles.Float does not allow group separators, so a separator is never silently
+            // dropped: "172,5" must not become 1725.
+            return double.Parse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public void GetCrankLength()
